The quick clear and challenge start requests in the expedition logic each carry their own copy of the busy check and the team handling, and each fills in its message twice: once for a player in a team and once for a player without one. A new field or a changed rule therefore has to be repeated in several places, and a missed copy would only show up for some players. Keep those rules in one place and fill in each message once. What is sent, when it is sent, and the public methods must stay as they are.

SendCExpeditionQuickMsg2808 and SendCStartExpedition2Msg2410 follow the same steps. Each returns early if CheckIsBusy() is true. Each then reads m_iMoudlePlay.TeamLogic.HaveTeam and, if it is true, passes a closure to TeamLogic.EnterSingleCopy together with TEXTID_90175730 and returns. Without a team, each sends its message directly. The only real differences between the two methods are the message type and its protocol number.

The duplication exists on two levels. Between the methods, the busy check and the team branch are repeated almost word for word. Within each method, the message is built twice, as newMsg inside the closure and as msg after the team branch, with the same rank, roleId and isCheck assignments. If either request gains a field, both copies must receive it. If only the msg copy does, solo players send the right data while players in a team do not, and a quick manual check without a team would miss the mistake.

I want one private method that owns the decision about when a request may go out, and I want each public method to do nothing but fill in its own message. The private method, SendSingleFightRequest, takes a System.Action that performs the send. It applies the busy check, hands the action to EnterSingleCopy when the player is in a team, and otherwise calls the action itself. The action is the natural parameter, because EnterSingleCopy already receives a System.Action from both methods today.

I considered passing the message object itself to the shared method instead. That would need a common parameter type or a generic constraint that suits SendToServer, and the lines I am working on do not tell me which type it accepts. With a closure, each call to SendToServer keeps its concrete message type, so overload resolution or type inference works exactly as it does now. Merging the two public methods behind a flag would be worse, since the two message types would still need separate assignments and callers would gain nothing.

Each public method can then keep the message-building lines that already stand at its end, from the declaration of msg to msg.isCheck. Only the final send changes: it becomes a lambda passed to the shared method. This moves the construction of the message ahead of the busy check, so a busy player now causes one small object to be created and discarded. The assignments only copy the method's parameters, so I see no effect on the player or the server, and keeping the assignments flat reads better than nesting them in a closure.

The team case deserves a closer look, because EnterSingleCopy probably asks the player something first and runs the callback later, or never. Today newMsg is created when the callback runs, while the new code creates msg before the callback is handed over. The values are the same either way, since nRank, nRoleId and bIsNeedCheck are value parameters that neither method reassigns. If EnterSingleCopy never runs the action, nothing is sent, exactly as before.

One subtle difference remains if the callback were ever invoked more than once. The present closure would build a fresh message each time, whereas the new lambda would send the same msg object again, with the same field values. That matters only if SendToServer keeps or modifies the object it is given. It probably just serialises it, and EnterSingleCopy probably calls the action at most once, but both points are worth checking during review.

As an example, take SendCExpeditionQuickMsg2808(3, 1001, true) for a player who is not busy. With a team, the present code passes EnterSingleCopy a closure that sends rank 3, roleId 1001 and isCheck true; without a team, it fills a second message with the same three values and sends it at once. Under the new code, one msg holds 3, 1001 and true, and the same lambda either goes to EnterSingleCopy or runs immediately. SendCStartExpedition2Msg2410(3, 1001, false) behaves the same way with its own message type and isCheck false. If CheckIsBusy() returns true, neither version sends anything or reaches the team check.

The public surface stays the same: both methods keep their names, parameters and void return type. CMoudlePlay creates this class with new CLogicExpedition(this) and exposes it through LogicExpedition, and neither is affected. The busy check still comes before the team check, and both requests still use TEXTID_90175730. The summary on the quick clear still holds as well, because the send still reaches EnterSingleCopy as a closure when the player is in a team.

A test should cover both public methods in three states: busy, in a team, and without a team. In the busy state nothing is sent and EnterSingleCopy is not called. In a team, EnterSingleCopy is called once with TEXTID_90175730, nothing is sent until its action runs, and the message then carries the arguments of the original call. Without a team, exactly one message of the right type goes out before the method returns. Using different values for rank and roleId, and both values of isCheck, would catch a swapped or forgotten assignment.

@@ -433,6 +433,28 @@
         #region 请求相关
 
         /// <summary>
+        /// Busy check and team handling shared by the quick clear and the challenge start. func
+        /// sends the finished message: in a team it is handed to TeamLogic.EnterSingleCopy with a
+        /// text id, without a team it runs at once, and while the player is busy it is dropped.
+        /// </summary>
+        private void SendSingleFightRequest(System.Action func)
+        {
+            //繁忙检查
+            if (CheckIsBusy())
+            {
+                return;
+            }
+
+            if (m_iMoudlePlay.TeamLogic.HaveTeam)
+            {
+                m_iMoudlePlay.TeamLogic.EnterSingleCopy(func, (int)E_TextId.TEXTID_90175730);
+                return;
+            }
+
+            func();
+        }
+
+        /// <summary>
         /// Requests a quick clear against the opponent at nRank/nRoleId. In a team, the send is
         /// wrapped in a closure and handed to TeamLogic.EnterSingleCopy with a text id, so the
         /// message goes out only if that call runs the closure; without a team it is sent at once.
@@ -440,32 +462,11 @@
         /// </summary>
         public void SendCExpeditionQuickMsg2808(int nRank, int nRoleId, bool bIsNeedCheck)
         {
-            //繁忙检查
-            if (CheckIsBusy())
-            {
-                return;
-            }
-
-            System.Action func = null;
-            if (m_iMoudlePlay.TeamLogic.HaveTeam)
-            {
-                func = () =>
-                {
-                    message.CExpeditionQuickMsg2808 newMsg = new  message.CExpeditionQuickMsg2808();
-                    newMsg.rank = nRank;
-                    newMsg.roleId = nRoleId;
-                    newMsg.isCheck = bIsNeedCheck;
-                    RENLABEX.Net.ATPackage.Instance.SendToServer(newMsg, MoudlePlay.Master.NetGame);
-                };
-
-                m_iMoudlePlay.TeamLogic.EnterSingleCopy(func, (int)E_TextId.TEXTID_90175730);
-                return;
-            }
             message.CExpeditionQuickMsg2808 msg = new  message.CExpeditionQuickMsg2808();
             msg.rank = nRank;
             msg.roleId = nRoleId;
             msg.isCheck = bIsNeedCheck;
-            RENLABEX.Net.ATPackage.Instance.SendToServer(msg, MoudlePlay.Master.NetGame);
+            SendSingleFightRequest(() => RENLABEX.Net.ATPackage.Instance.SendToServer(msg, MoudlePlay.Master.NetGame));
         }
 
         /// <summary>
@@ -627,33 +628,12 @@
         /// </summary>
         public void SendCStartExpedition2Msg2410(int nRank, int nRoleId,bool bIsNeedCheck)
         {
-            //繁忙检查
-            if (CheckIsBusy())
-            {
-                return;
-            }
-
-            System.Action func = null;
-            if (m_iMoudlePlay.TeamLogic.HaveTeam)
-            {
-                func = () =>
-                {
-                    message.CStartExpedition2Msg2410 newMsg = new message.CStartExpedition2Msg2410();
-                    newMsg.rank = nRank;
-                    newMsg.roleId = nRoleId;
-                    newMsg.isCheck = bIsNeedCheck;
-                    RENLABEX.Net.ATPackage.Instance.SendToServer(newMsg, MoudlePlay.Master.NetGame);
-                };
-
-                m_iMoudlePlay.TeamLogic.EnterSingleCopy(func, (int)E_TextId.TEXTID_90175730);
-                return;
-            }
             message.CStartExpedition2Msg2410 msg = new message.CStartExpedition2Msg2410();      
             msg.rank = nRank;
             msg.roleId = nRoleId;
             msg.isCheck = bIsNeedCheck;
 
-            RENLABEX.Net.ATPackage.Instance.SendToServer(msg, MoudlePlay.Master.NetGame);
+            SendSingleFightRequest(() => RENLABEX.Net.ATPackage.Instance.SendToServer(msg, MoudlePlay.Master.NetGame));
         }
 
         /// <summary>
